The numeric product settings (Debug, SpamFilterMode, MaxSpamMailSize and MaxSpamThreads) are only understood when stored as a DWORD. Entered by hand as text or as a 64-bit number, a spam setting fails with a bare cast error, and Debug is silently ignored, so debug mode stays off. Please accept these settings as text too, decimal or 0x-prefixed hexadecimal, and as 64-bit numbers that fit in 32 bits. DWORD values and defaults for missing settings must behave as today. A spam setting holding no usable number should still raise an invalid cast error, but one naming the setting.

Four settings read from the configuration key are numbers: Debug, SpamFilterMode, MaxSpamMailSize and MaxSpamThreads. Each is fetched with GetValue, which hands back a boxed object whose runtime type follows the registry type. A DWORD arrives as an int, a QWORD as a long, and a string value as a string. The present code then unboxes straight to int, or to the SpamFilterModes enum, and unboxing converts nothing. It succeeds for the DWORD and throws InvalidCastException for the other two, however sensible the number inside is.

The two outcomes of that failure differ, and both are unhelpful. For the spam settings the exception reaches whoever reads the property, and its message speaks of a cast without saying which setting is wrong. For Debug the cast sits inside a try whose catch follows directly, so the failure disappears and debug mode is simply off. The comment there admits as much: a Debug value stored as a string leaves the flag off. Logging consults DebugMode, so somebody who types the value as text in a registry editor gets no debug behaviour and no hint why.

Take Debug stored as the text "1". Today val is a string, (int)val throws, the catch swallows it and m_DebugMode stays false. With the new reading the text becomes the int 1, the comparison with 0 is true and m_DebugMode is true. The text "0" gives false in both cases, though for different reasons: today because the cast fails, afterwards because the number really is zero.

Take MaxSpamMailSize stored as the text "256000". Today the getter throws InvalidCastException; afterwards it returns 256000. Stored as the text "0x3E800" it also returns 256000, since that is the same number in hexadecimal. A DWORD holding 256000 returns 256000 before and after, and a missing value returns 0 before and after. Those last two cases matter most, because they are probably what nearly every installation has.

I want one reader for all four settings rather than a patched cast in each place. The four places already repeat the same steps: open the key, fetch the value if the key exists, choose a default, cast. ReadNumber takes the value name and a default and performs those steps once. It still goes through OpenConfigKey on every call, so each getter keeps opening the registry per access and a value altered elsewhere is picked up on the next read.

The default has to be a parameter and not a fixed 0. The mode getter returns SpamFilterModes.Disabled when nothing is stored, and nothing in these lines tells me that Disabled has the numeric value zero. Passing (int)SpamFilterModes.Disabled and casting the result back gives exactly Disabled whatever its number is. The other three settings pass 0, which matches the present results for the sizes and threads and leaves debug mode off.

Convert.ToInt32 is the obvious shortcut, and I decide against it. On a string it parses with the current culture and refuses the 0x form, and it raises FormatException or OverflowException depending on what is wrong. It would also accept types I have no wish to interpret. Handling int, long and string explicitly, with the invariant culture for text, makes the accepted set clear and independent of the machine's regional settings.

Hexadecimal earns its place because registry editors usually show DWORD data in that form, so copying 0x00000001 into a text value is an easy thing to do. I require the 0x prefix, in either case, so that a plain "10" always means ten. Eight-digit hexadecimal text is read as a 32-bit pattern: "0xFFFFFFFF" gives -1, which is also what a DWORD with those bits gives once unboxed to int. The text form and the DWORD form therefore agree.

For a QWORD the question is range. A plain cast from long to int in an unchecked context would quietly drop the upper half, so 4294967296 would become 0 and a size limit would turn into something else entirely. I compare against int.MinValue and int.MaxValue first and treat anything outside as unusable. Decimal text gets the same treatment from int.TryParse, which returns false on overflow, so "4294967296" is refused too.

Text is trimmed before parsing, since a stray space is a common slip when typing and carries no meaning. A leading sign is allowed in decimal, because a DWORD can already come back negative and I see no reason for text to be stricter. Thousands separators and fractions are not allowed, so "256,000" is refused instead of guessed at. Blank text is refused as well: the value exists but holds no number, which is different from a value that is absent.

What remains unusable should still fail loudly for the spam settings. Falling back to the default would hide a typing mistake, and for a size or thread limit the reader would receive 0 with no way of telling why. I keep InvalidCastException, so any handler that catches that type today keeps working, and give it a message containing the setting's name and the stored value. Debug keeps its lenient treatment, because the call stays inside the same try and the catch still leaves the flag false.

The mode getter keeps one property that deserves a comment. Unboxing an int into the enum does not check that the number is a defined member, and neither does the cast from ReadNumber's result. An unknown number therefore comes back as an undefined enum value, as now. Rejecting it would be a new rule that nobody asks for, and callers may probably rely on the loose form. I also leave out reading mode names such as "Disabled" as text, since the need here is about numbers.

Two existing comments become false and must move with the code: the one in the static constructor about a string Debug value failing the cast, and the one in the mode getter saying that only a DWORD works. The summary at the top should mention the accepted forms as well, since it already describes the fallbacks. The parsing needs NumberStyles and CultureInfo, hence the System.Globalization import. Nothing about how settings are written needs to change for this, because the work is confined to reading.

A test can drive TryConvertNumber through a small derived class, as it is protected and needs no registry. It should pin the int 5, the long 5, "5", " 5 " and "0x5" all giving 5, "0xFFFFFFFF" giving -1, and refusal of the long 4294967296, "4294967296", "0x", "abc", blank text and a byte array. Against a real key, tests should pin the missing-value defaults, including Disabled for the mode, and the setting name in the exception message. Debug is read in the static constructor, so checking text "1" there needs a fresh process for each stored value.

@@ -4,9 +4,11 @@
  * DebugMode then serves that cached value. Every other property opens the registry again on each
  * access, so changes made elsewhere show up at once. Optional settings fall back to null, 0 or
  * Disabled when the key or value is missing. Directory lookups instead wrap any failure in an
- * Exception that names the missing setting.
+ * Exception that names the missing setting. Numeric settings may be stored as a DWORD, as a QWORD
+ * that fits in 32 bits, or as decimal or 0x-prefixed hexadecimal text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -40,16 +42,12 @@
         {
             try
             {
-                // Any failure below, including a Debug value stored as a string, which fails the
-                // int cast, leaves debug mode off; for example 1 turns it on and 0 leaves it off.
+                // Any failure below, including a Debug value that holds no usable number, leaves
+                // debug mode off; for example 1 turns it on and 0 leaves it off, whether stored as
+                // a number or as text.
                 m_DebugMode = false;
 
-                RegistryKey rk = OpenConfigKey(false);
-                object val = rk != null ? rk.GetValue("Debug") : null;
-                if (val != null)
-                {
-                    m_DebugMode = (int)val != 0;
-                }
+                m_DebugMode = ReadNumber("Debug", 0) != 0;
             }
             catch
             {
@@ -68,15 +66,74 @@
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(ConfigKeyRoot, writable);
         }
 
+        /// <summary>
+        /// Reads a numeric setting; a missing key or value yields the given default
+        /// </summary>
+        protected static int ReadNumber(string name, int defaultValue)
+        {
+            RegistryKey rk = OpenConfigKey(false);
+            object val = rk != null ? rk.GetValue(name) : null;
+            if (val == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!TryConvertNumber(val, out number))
+            {
+                // A value that is present but unusable is an error, not a missing setting.
+                throw new InvalidCastException("Setting " + name + " does not hold a 32-bit number: " + val);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Converts registry data of type DWORD, QWORD or string to a 32-bit number
+        /// </summary>
+        protected static bool TryConvertNumber(object val, out int number)
+        {
+            number = 0;
+
+            if (val is int)
+            {
+                number = (int)val;
+                return true;
+            }
+
+            if (val is long)
+            {
+                // Refuse a QWORD that does not fit instead of dropping its upper half.
+                long wide = (long)val;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+                number = (int)wide;
+                return true;
+            }
+
+            string text = val as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hexadecimal text is a bit pattern, so 0xFFFFFFFF gives -1 just as a DWORD does.
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
         public static SpamFilterModes SpamFilterMode
         {
             get
             {
-                RegistryKey rk = OpenConfigKey(false);
-                object val = rk != null ? rk.GetValue("SpamFilterMode") : null;
-                // Unboxing into the enum works only when the stored value is a DWORD; a string
-                // value throws here.
-                return (val == null) ? SpamFilterModes.Disabled : (SpamFilterModes)val;
+                // The number is not checked against the enum; an unknown one is returned as it
+                // stands.
+                return (SpamFilterModes)ReadNumber("SpamFilterMode", (int)SpamFilterModes.Disabled);
             }
             set
             {
@@ -116,11 +173,9 @@
         {
             get
             {
-                RegistryKey rk = OpenConfigKey(false);
                 // The registry value name differs from the property name; a missing value yields
                 // 0.
-                object val = rk != null ? rk.GetValue("MaxSpamMailSize") : null;
-                return (val == null) ? 0 : (int)val;
+                return ReadNumber("MaxSpamMailSize", 0);
             }
             set
             {
@@ -132,9 +187,7 @@
         {
             get
             {
-                RegistryKey rk = OpenConfigKey(false);
-                object val = rk != null ? rk.GetValue("MaxSpamThreads") : null;
-                return (val == null) ? 0 : (int)val;
+                return ReadNumber("MaxSpamThreads", 0);
             }
             set
             {
